When box units or bowl units are switched off, or the ToolSmart add-on is off, the order grid should not offer the pack quantity, bowl pack quantity or deal date columns at all. Today, if one of these columns already starts out hidden, its entry is left in the column chooser and the user can bring it back. Such columns must stay unavailable however the grid starts.

With the matching flag off, the hide steps for `dealdate`, `packqty` and `bowlpackqty` each run only if the column's `Visible` is true at that moment. That treats "not visible" as "nothing left to do", but a DevExpress column carries two separate states: whether it is shown, and whether `ShowInColumnChooser` lets the user pull it back in. A column that arrives with `Visible` false and `ShowInColumnChooser` true fails the check, so nothing touches its chooser entry. That starting state is probably easy to reach, since a user can hide a column from the layout; whether the saved grid settings bring it back hidden still has to be checked.

Take `GVar.IsBoxUse` false and `packqty` starting with `Visible` false and `ShowInColumnChooser` true. Under the present condition the whole block is skipped, the chooser entry stays, and the user can restore a pack column in a setup without box units. Under the new lines the block depends on `GVar.IsBoxUse` alone, so `packqty` ends with both properties false. If `packqty` starts visible, it is hidden today and is still hidden afterwards; the difference is that its chooser entry is certain to go. With `GVar.IsBoxUse` true, neither version touches the column.

I drop the visibility checks rather than extend them to test the chooser state as well, because hiding an already hidden column should be harmless and `box_qty`, `pce_qty` and `bowl_qty` are already hidden with no such check. Once the checks are gone, the two box blocks have the same condition and so do the two bowl blocks, so I fold each pair into one. The columns are independent of each other, so the slightly different order among them should not matter. The second argument of `SetColumnHidden` probably takes care of the chooser, but I do not want the fix to rest on that, so I set `ShowInColumnChooser` to false outright beside each call. I do it for all the box and bowl columns in these blocks, so that the same rule holds for every one of them.

For `dealdate` the branch becomes a plain `else` of the `AddonToolSmart` check. The present code tests the column on `_grid` but hides it on `dataGrid1`. The form calls `InitSpread` with `dataGrid1`, so these are the same grid today, and using `_grid` for both keeps the step on the grid it was given. The `AddonToolSmart` branch itself stays as it is. The zero-decimal formats for the box, bowl and piece counts still follow the hide steps, so formatting of hidden columns is unaffected.

A test should start each of the three columns hidden but listed in the chooser, run the setup with the matching flag off, and expect both properties to be false. It should repeat that with the columns starting visible. With box and bowl units on, it should confirm that these blocks leave the pack columns alone. One flag on and the other off is worth a case too, so that the merged blocks cannot get crossed.

@@ -72,11 +72,12 @@
                     _grid.SetColumnHidden("data_updated", true);
                 }
             }
-            else if (_grid.Columns["dealdate"].Visible)
-            {
-                // Without AddonToolSmart, dealdate is hidden in both modes. The Visible check on
-                // the line above skips the call when the column is already hidden.
-                dataGrid1.SetColumnHidden("dealdate", true);
+            else
+            {
+                // Without AddonToolSmart, dealdate is hidden in both modes. This also runs when the
+                // column is already hidden, because its chooser entry may still be there.
+                _grid.SetColumnHidden("dealdate", true);
+                _grid.Columns["dealdate"].ShowInColumnChooser = false;
             }
             if (!GVar.ConfigDB.AddonBoxPrice)
             {
@@ -90,25 +91,24 @@
                 _grid.SetColumnTypeNumber("box_price", GVar.ConfigDB.OptPriceDecNum);
                 _grid.Columns.GetColumnByFieldName("box_price").ShowInColumnChooser = true;
             }
-            if (!GVar.IsBoxUse && _grid.Columns["packqty"].Visible)
-            {
-                // packqty is hidden only when box units are off and the column is still visible.
-                // The box and pce quantity columns below are hidden whenever box units are off.
+            if (!GVar.IsBoxUse)
+            {
+                // Without box units these columns are hidden and dropped from the chooser, even if
+                // they were already hidden, so the user cannot bring them back.
                 _grid.SetColumnHidden("packqty", true);
-            }
-            if (!GVar.IsBowlUse && _grid.Columns["bowlpackqty"].Visible)
-            {
-                _grid.SetColumnHidden("bowlpackqty", true);
-            }
-            if (!GVar.IsBoxUse)
-            {
                 _grid.SetColumnHidden("box_qty", true);
                 _grid.SetColumnHidden("pce_qty", true);
+                _grid.Columns["packqty"].ShowInColumnChooser = false;
+                _grid.Columns["box_qty"].ShowInColumnChooser = false;
+                _grid.Columns["pce_qty"].ShowInColumnChooser = false;
             }
             if (!GVar.IsBowlUse)
             {
-                // bowl_qty follows GVar.IsBowlUse, just as bowlpackqty did above.
+                // The bowl columns follow GVar.IsBowlUse in the same way.
+                _grid.SetColumnHidden("bowlpackqty", true);
                 _grid.SetColumnHidden("bowl_qty", true);
+                _grid.Columns["bowlpackqty"].ShowInColumnChooser = false;
+                _grid.Columns["bowl_qty"].ShowInColumnChooser = false;
             }
             // Box, bowl and piece counts always show zero decimals, whatever the config says. They
             // are formatted even when the steps above hid them.
